The rule that decides whether the split action is offered is written out twice in UpdateIsShowSplit, once for party info that is already cached and once for party info that was just fetched. Anyone changing which contracts may split has to change both copies identically, or the answer will depend on the cache state. State the rule once, with no change to when split is offered.

UpdateIsShowSplit has two routes to the same answer. If _DicPartyInfo already holds the entry for userId + acct, it tests the contract type there. Otherwise it goes into the else branch, fetches the party info, looks the key up again and repeats the same long condition one level deeper. The two conditions are identical today: a GroupContract qualifies outright, and a PBContract qualifies only when _IsGroup equals Group. Nothing keeps them that way, though. If a third contract type were added to one copy only, an account could be refused split the first time and offered it once its entry is cached, or the reverse.

The else branch differs only in that it fills the cache first. So I turn the outer test around: when the key is absent, fetch, and after that, on either route, look the entry up and apply the rule. The fetch body keeps its place and indentation, since it is already the body of a branch at that level. I considered moving the condition into a small helper called from both spots. That would remove the repeated text but keep two decision points, and the cached and fetched routes would still have to be read separately to see that they agree. I also name the joined key partyKey, because userId + acct is otherwise rebuilt for every lookup.

The second ContainsKey test has to stay. A fetch can fail, or succeed without returning this account's contract, and indexing straight away would then risk an exception where the present code simply leaves split alone. I also keep the form that only ever assigns true. Assigning the result of the condition directly would be shorter, but it would write false after an await, and I would rather not add a new write that could interfere with an overlapping run. _IsGroup is still read after any fetch on the miss route, and without any wait on the hit route, as now.

Take userId "u1" and acct "1001", so the key is "u11001". With a cached PBContract entry and _IsGroup equal to Group, the present code sets IsShowSplit to true in the first branch; the new code skips the fetch and sets it to true in the single check. If that entry is missing and the fetch supplies it, the present code reaches true through the nested copy, and the new code reaches it through the same single check. With _IsGroup different from Group, neither version sets it to true on either route.

Tests should run each contract type through both a warm and a cold cache and expect equal answers: GroupContract with either flag value, PBContract with each flag value, and some other type that never qualifies. One more case should have the fetch return nothing for the key, expecting no exception from the lookup and split not being switched on. OTCTradeComprehensiveViewModel uses RefreshCommand and PreSplitSuccessed from this class, and neither is affected.

@@ -156,17 +156,8 @@
             var key = enAcctType + "_" + acct;
             if (WHelper.EQDAcctToUserIdMaps.TryGetValue(key, out var userId) && !string.IsNullOrWhiteSpace(userId))
             {
-                if (OTCServiceUtils._DicPartyInfo.ContainsKey(userId + acct))
-                {
-                    // Because && binds tighter than ||, a group contract shows split regardless of
-                    // the flag, while a PB contract shows it only when the loaded rows are
-                    // grouped.
-                    if (OTCServiceUtils._DicPartyInfo[userId + acct].ContractType == OTCServiceUtils.GroupContract || OTCServiceUtils._DicPartyInfo[userId + acct].ContractType == OTCServiceUtils.PBContract && _IsGroup == Group)
-                    {
-                        IsShowSplit = true;
-                    }
-                }
-                else
+                var partyKey = userId + acct;
+                if (!OTCServiceUtils._DicPartyInfo.ContainsKey(partyKey))
                 {
                     // On a cache miss, fetches party info for the account and stores every
                     // returned contract under user id plus contract id, the same key shape as
@@ -192,15 +183,18 @@
                     {
                         WHelper.AppendEventLog(LogLevel.Debug, $"Biz OTCSwapOrderSumViewModel OTCGetPartyInfo failed:{retPartyInfo.nRetCode}_{retPartyInfo.sErrorMsg}");
                     }
-
-                    // Checks again after filling the cache; if the key is still absent, split
-                    // stays hidden.
-                    if (OTCServiceUtils._DicPartyInfo.ContainsKey(userId + acct))
-                    {
-                        if (OTCServiceUtils._DicPartyInfo[userId + acct].ContractType == OTCServiceUtils.GroupContract || OTCServiceUtils._DicPartyInfo[userId + acct].ContractType == OTCServiceUtils.PBContract && _IsGroup == Group)
-                        {
-                            IsShowSplit = true;
-                        }
+                }
+
+                // Decides for cached and just fetched entries alike; if the key is still absent,
+                // split stays hidden.
+                if (OTCServiceUtils._DicPartyInfo.ContainsKey(partyKey))
+                {
+                    // A group contract shows split regardless of the flag, while a PB contract
+                    // shows it only when the loaded rows are grouped.
+                    var contractType = OTCServiceUtils._DicPartyInfo[partyKey].ContractType;
+                    if (contractType == OTCServiceUtils.GroupContract || (contractType == OTCServiceUtils.PBContract && _IsGroup == Group))
+                    {
+                        IsShowSplit = true;
                     }
                 }
             }
